The stdin driver can run a script of commands, but it cannot check anything. After every line it prints the whole screen, and someone has to read that output to see whether the game did what was meant. A script cannot state what it expects to see, cannot explain its steps, and cannot fail. Scripts should be able to carry comment lines and assertions on the text shown at a given screen path. A failed assertion should be reported clearly while the run goes on, and the run should end with a failing exit status. Tests driving Run should get the same checks.

Today Main loads the scene, reads a line, hands it to Run and then prints every active Text under Canvas. Run knows four shapes of line: wait, key, set, and a call on an object. Anything whose first word is not wait, key or set is treated as an object path. It goes to GameObject.Find, then to GetComponents and reflection. Apart from blank lines, every command ends with one Engine.Frame(FrameTime).

That makes the driver a good way to play the game from a file. It gives no way to verify the game, though. The only output is the full screen dump after every line, so a script of forty commands yields forty dumps. Whether the shop title or the coin count came out right is left to whoever reads them. A script that no longer holds exits the same way as one that still works.

Two small things are missing as well. There is no way to write a note into a script. A line such as "# open the shop" is split into "#", "open" and "the shop" and falls through to the call branch. There GameObject.Find("#") probably finds nothing, and the GetComponents call on the result throws. That stops Main outright. An "expect" line would take the same road with "expect" as the object name.

So I want two things. Lines whose first word starts with '#' are comments. "expect PATH TEXT" passes when a Text shown at PATH reads exactly TEXT. Both are handled at the top of Run, before the wait branch. An object path never begins with '#' in practice, and an object named "expect" would be odd, so neither word collides with real calls. The '#' that Argument uses for "path#N" only ever appears in the third word, never the first, so comments do not disturb it.

The key question is what "shown at PATH" means. One obvious route copies set: GameObject.Find(PATH) and then read its Text, Slider or InputField. But set works on any object, visible or not. An assertion about the game should match what the player sees, and that is exactly what PrintScreen already computes. An object under an inactive parent is hidden there even if its own Text holds the right string. So I split the walk that PrintScreen does into a collector. It gathers (path, text) pairs with the same rules: it stops at an inactive object, it takes the object's Text if it has one, and it extends the path with "/" and the child name. PrintScreen becomes a loop that writes "path: text" for each pair. The output keeps the same order and format, and expect reads from the same list. A script author can then copy a path straight out of the printed screen into an expect line, with the leading "Canvas".

Several objects can share a name under the same parent, so one path can occur more than once in that list. I let expect pass if any Text at that path reads the expected value. On failure the message lists every text shown there, or says that none is shown. The author then sees at once whether the path is wrong or the value is.

Run ends with "Like set, the text keeps its spaces" behaviour for free, because the line is already split into at most three words. "expect Canvas/UI/title Gold 120" therefore compares against "Gold 120". With no third word the expected text is the empty string, which checks that a Text is shown but empty. A bare "expect" with no path cannot mean anything, and indexing words[1] would throw an index error. Instead it reports an expectation failure saying a PATH is needed.

An expect line must not advance time. Every other command ends in a frame, but a check that moved the clock would change what the next check sees. Adding asserts to a script would then alter its behaviour. So the expect branch and the comment branch return before Engine.Frame, as the blank-line case already does. The comment above Run states this.

Failure is signalled by a small exception type nested in Program, thrown from Run. Tests that feed commands through Run then fail with a readable message instead of a NullReferenceException. Main catches only that type. It counts the failure, prints "FAILED " and the message, and reads on, so one bad check does not hide later ones. Other exceptions still end the run exactly as they do now. I leave that behaviour alone because this change is about assertions, not about hardening the call branch. At the end, if anything failed, Main prints the count and sets Environment.ExitCode to 1, so a shell step can tell the difference. A script with no expect lines exits with code 0 and prints exactly what it prints today.

Since comments and expect lines leave the scene untouched, printing the screen after them would only repeat the previous dump. Main therefore asks a helper whether the line's first word starts with '#' or is "expect", and skips the dump for those lines. Blank lines keep today's behaviour, no frame but a dump, because the helper finds no first word for them.

Take a script with "key Escape" followed by "expect Canvas/UI/UI_Pay/window/title Shop". Under the present lines the key line runs one frame and prints the screen. The expect line then reaches GameObject.Find("expect"), which most likely yields nothing, so Main dies with a NullReferenceException. Under the new lines the key line behaves the same. For the expect line, suppose the screen holds "Canvas/UI/UI_Pay/window/title: Shop". Then nothing is printed, no frame runs, and the script continues. If that Text were hidden, Main would print "FAILED Canvas/UI/UI_Pay/window/title: expected "Shop", but no text is shown there", carry on, and finish with "1 expect line(s) failed" and exit code 1.

For "# buy the first goods" the present code probably crashes the same way, in the call branch. The new code returns from Run at once and prints no screen.

The changes reach the file header comment, which now mentions comments and expect. They also touch a new using for System.Collections.Generic, Main's loop and ending, a classifier after Main, the early returns and expect branch in Run, the comparison routine, the split of PrintScreen into collector and printer, and the exception type at the end of the class. Load, Argument and the existing commands are untouched. Load and Run keep their signatures, so test code that calls them compiles and behaves as before.

A test should pin down several things. A passing expect leaves the frame count and the state unchanged. A failing expect throws the new exception with the path and the shown text in its message. An expect on a Text under an inactive parent fails even when the Text holds the value. A comment line runs no frame. The printed screen for an ordinary command sequence is byte for byte what PrintScreen produced before.

@@ -1,7 +1,10 @@
 // The start: plays the Unity player's part. The scene files are not here, so it builds the one scene that the
 // scripts expect, starts its behaviours, then reads commands from stdin, one a line, and prints the screen
-// (every active Text under Canvas) after each. Tests load the same scene through Load and Run.
+// (every active Text under Canvas) after each command that can change it. Tests load the same scene through
+// Load and Run. Lines starting with # are comments, and "expect PATH TEXT" checks the text shown at a screen
+// path; a failed check is reported, the script goes on, and the run ends with exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -18,13 +21,36 @@
     public static void Main()
     {
         Load();
+        int failed = 0;
         string line;
         // Stops once a behaviour calls Application.Quit, which sets HasQuit, or when stdin ends.
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
         {
-            Run(line);
-            PrintScreen(GameObject.Find("Canvas").transform, "Canvas");
-        }
+            try
+            {
+                Run(line);
+            }
+            catch (ExpectationFailed e)
+            {
+                // A failed check is reported in place of the screen, and the script goes on.
+                failed++;
+                Console.WriteLine("FAILED " + e.Message);
+            }
+            if (!IsCheck(line)) PrintScreen();
+        }
+        if (failed > 0)
+        {
+            // The exit code lets a shell step tell that the script did not hold.
+            Console.WriteLine(failed + " expect line(s) failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    // Comments and expect lines change nothing, so Main prints no screen after them.
+    static bool IsCheck(string line)
+    {
+        string word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+        return word != null && (word.StartsWith('#') || word == "expect");
     }
 
     public static void Load()
@@ -79,13 +105,21 @@
     }
 
     // wait S | key KEY | set PATH VALUE | Object Method [arg] | Object Component.Method [arg]; then one frame.
+    // expect PATH [TEXT] checks the screen and runs no frame, and a line starting with # is a comment.
     public static void Run(string line)
     {
         // The line splits into at most three words, so the last word keeps its spaces. For
         // example, "set PATH AB 12" sets the value "AB 12".
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
-        {
+        if (words.Length == 0 || words[0].StartsWith('#'))
+        {
+            return;
+        }
+        if (words[0] == "expect")
+        {
+            // Like set, the text keeps its spaces. Without a text the Text must be shown empty.
+            if (words.Length < 2) throw new ExpectationFailed("expect needs a PATH");
+            Expect(words[1], words.Length > 2 ? words[2] : "");
             return;
         }
         if (words[0] == "wait")
@@ -123,6 +157,18 @@
             }
         }
         Engine.Frame(FrameTime);
+    }
+
+    // Passes when a Text shown at PATH, spelled as the screen prints it, reads exactly TEXT.
+    static void Expect(string path, string value)
+    {
+        string[] shown = Screen().Where(entry => entry.Key == path).Select(entry => entry.Value).ToArray();
+        if (shown.Contains(value))
+        {
+            return;
+        }
+        // Several objects can share a path, so every text shown there is listed.
+        throw new ExpectationFailed(path + ": expected \"" + value + "\", " + (shown.Length == 0 ? "but no text is shown there" : "shown \"" + string.Join("\", \"", shown) + "\""));
     }
 
     // A number, a text, a GameObject or a Text by path (path#N: the Nth child of path).
@@ -137,7 +183,23 @@
         return type == typeof(Text) ? found.GetComponent<Text>() : found.gameObject;
     }
 
-    static void PrintScreen(Transform transform, string path)
+    static void PrintScreen()
+    {
+        foreach (KeyValuePair<string, string> entry in Screen())
+        {
+            Console.WriteLine(entry.Key + ": " + entry.Value);
+        }
+    }
+
+    // Every Text the player would see, as path and text, in the order the screen is printed.
+    static List<KeyValuePair<string, string>> Screen()
+    {
+        List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+        Collect(GameObject.Find("Canvas").transform, "Canvas", texts);
+        return texts;
+    }
+
+    static void Collect(Transform transform, string path, List<KeyValuePair<string, string>> texts)
     {
         // An inactive object hides its whole subtree, texts included.
         if (!transform.gameObject.activeSelf)
@@ -146,11 +208,19 @@
         }
         if (transform.gameObject.TryGetComponent(out Text text))
         {
-            Console.WriteLine(path + ": " + text.text);
+            texts.Add(new KeyValuePair<string, string>(path, text.text));
         }
         foreach (Transform child in transform)
         {
-            PrintScreen(child, path + "/" + child.name);
-        }
+            Collect(child, path + "/" + child.name, texts);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by Run when an expect line does not match the screen. Main reports it and goes on.
+    /// </summary>
+    public class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
     }
 }
